The colour sample painted for a palette does not fit the rectangle it is given. The first pixel column is always left blank, a few more can stay blank on the right, and when the width divides evenly by six the last swatch spills one pixel past the right edge. Very narrow rectangles show nothing. A palette with fewer than ten colours gives a strip that breaks off partway or is missing.

The swatches should cover the rectangle exactly, at any width, and shorter palettes should show the colours they have. Palettes with ten or more colours must keep showing the same six colours in the same order.

The swatch code in PaintCGValue takes a single width, bounds.Width/6, and steps six rectangles of that width from bounds.Left+1. Two separate things go wrong there. The integer division throws away the remainder, so the strip is usually narrower than the rectangle, and the extra pixel at the start shifts everything right without being taken off the width. The strip therefore fits only by luck, and never on the left.

A width of 20 shows the first case. The swatch width is 3, and the six swatches cover offsets 1 up to but not including 19, so columns 0 and 19 keep whatever was behind them. A width of 24 shows the opposite: the swatch width is 4, the strip runs from 1 to 25, and the last column lies outside the rectangle the caller handed over. At a width of 5 the division gives 0 and nothing is painted at all.

The second weakness is the palette length. The loop reads r[4] to r[9] unconditionally, and the comment above it admits that this assumes ten colours. With eight colours it paints indices 4 to 7, then r[8] throws. The catch swallows the exception, so the user sees two thirds of a strip and no hint why. With four colours or fewer the very first read throws and the strip is missing. The palettes that GetColors returns today are probably long enough, which still has to be checked, but the sample should not depend on that when the palette itself says how long it is.

For the geometry I want each swatch to be computed from its edges rather than from a shared width. The left edge is bounds.Left plus bounds.Width*index/count, and the right edge is the same expression for index+1. Because the right edge of one swatch is the left edge of the next, there can be no gap and no overlap, the first edge is exactly bounds.Left and the last is exactly bounds.Right. For a width of 20 the offsets become 0, 3, 6, 10, 13, 16 and 20, so the spare pixels are spread over the strip. For 24 they are multiples of 4, ending at 24 and not 25.

The smaller alternative is to drop the +1 and stretch only the last swatch to the right edge. That also closes the gap, but it puts the whole remainder in one place: at a width of 23 five swatches would be 3 wide and the last one 8, which looks like a mistake in such a small sample. Multiplying before dividing costs nothing more and keeps the widths within one pixel of each other. Going over to RectangleF would cover the area too, but edges that fall between pixels can blur or round differently, so I stay with integers.

For the colours, the number of swatches becomes the smaller of six and r.Length, and the first index becomes the smaller of four and r.Length minus that number. A palette of ten or more still gives six swatches starting at index 4, so the choice and order of colours for those palettes do not move. Eight colours give six swatches from index 2 to 7, and five colours give five wider swatches from index 0. I prefer sliding the start back over repeating colours, because a repeated colour would suggest something the palette does not contain.

The edge cases come out without special handling. An empty array gives a count of zero, so the loop body never runs and the division by count is never reached. When the rectangle is narrower than the number of swatches, some of them get a width of zero and paint nothing, while the others still fill the area: at a width of 5 the offsets are 0, 0, 1, 2, 3, 4 and 5. The catch stays as it is, since drawing can still fail for other reasons and the editor should survive that.

PaintCGValue is public and static, and ColorGenerationPicker calls it directly with a graphics object, a rectangle and a generation. The signature therefore stays, and the picker gets the corrected strip as well. What it will notice is that the column at bounds.Left is now painted. If it draws a frame before the sample rather than after it, that frame's left line would be covered, so the drawing order there still has to be checked. Math also needs the System namespace, which calls for one more import.

A test should paint onto a bitmap filled with a marker colour, with the rectangle set in from the bitmap's edges. At widths 5, 20 and 24 no marker pixel may remain inside the rectangle and none outside it may change. It should also pin the six colours of a normal palette at the swatch centres for a width of 24. GetSwatchBounds is private, so short palettes can only be covered if some generation actually yields one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 	[Browsable(false)]
 	public class ColorGenerationEditor : System.Drawing.Design.UITypeEditor
 	{
+		// Number of swatches shown for a palette that has enough colours.
+		private const int SwatchCount = 6;
+
+		// Palette index of the first swatch, if enough colours follow it.
+		private const int FirstSwatchColor = 4;
+
 		/// <summary>
 		/// Indicates that the edit value shall be drawn by the PaintValue method of the editor.
 		/// </summary>
@@ -25,7 +32,8 @@
 		/// Paints a representation of the value of the ColorGeneration type.
 		/// </summary>
 		/// <param name="g">The Graphics we use to paint</param>
-		/// <param name="bounds">Where to paint in</param>
+		/// <param name="bounds">Where to paint in. Colour swatches cover this rectangle
+		/// from edge to edge and do not extend beyond it.</param>
 		/// <param name="colorgen">Which value to paint</param>
 		public static void PaintCGValue(Graphics g, Rectangle bounds, ColorGeneration colorgen)
 		{
@@ -38,18 +46,15 @@
 					Color[] r = ChartPalette.GetColors((ColorPaletteKind)colorgen);
 					if (r!=null)
 					{
-						// Six swatches share the width; this assumes the palette has at least ten
-						// colours, since indices 4 to 9 are painted.
-						int width = bounds.Width/6;
-						int height = bounds.Height;
-						int x = bounds.Left+1;
-						int y = bounds.Top;
-						for (int i=4; i<10; i++)
+						// Palettes of ten or more colours show indices 4 to 9. Shorter ones start
+						// earlier, and show fewer swatches if they have less than six colours.
+						int count = Math.Min(SwatchCount,r.Length);
+						int first = Math.Min(FirstSwatchColor,r.Length-count);
+						for (int i=0; i<count; i++)
 						{
-							using (SolidBrush b = new SolidBrush(r[i]))
+							using (SolidBrush b = new SolidBrush(r[first+i]))
 							{
-								g.FillRectangle(b,x,y,width,height);
-								x += width;
+								g.FillRectangle(b,GetSwatchBounds(bounds,i,count));
 							}                                
 						}
 					}
@@ -72,6 +77,21 @@
 			}
 		}
 		/// <summary>
+		/// Calculates the part of the painted area that belongs to one swatch.
+		/// </summary>
+		/// <param name="bounds">The area shared by all swatches</param>
+		/// <param name="index">Zero based position of the swatch</param>
+		/// <param name="count">Number of swatches sharing the area</param>
+		/// <returns>The rectangle of the swatch</returns>
+		private static Rectangle GetSwatchBounds(Rectangle bounds, int index, int count)
+		{
+			// Each swatch ends where the next one starts, so the pixels left over by the
+			// division are spread over the swatches instead of remaining unpainted.
+			int left = bounds.Left + bounds.Width*index/count;
+			int right = bounds.Left + bounds.Width*(index+1)/count;
+			return new Rectangle(left,bounds.Top,right-left,bounds.Height);
+		}
+		/// <summary>
 		/// Paints a representation of the value of an ColorGeneration object using the specified System.Drawing.
 		/// graphics object.
 		/// </summary>
